Every call to EnterConfigFolder makes a new GUID-named folder under the system temp path, writes a HamConfig.xml into it and switches the working folder there, but nothing ever deletes it. Each run of the factory and sweep tests therefore leaves more `garvalix-…` folders behind, along with anything the factories wrote in them. Test teardown should remove the folders a test created once the factories are released. Setting the environment variable GARVALIX_KEEP_CONFIG_FOLDERS to any non-empty value should keep them on disk for inspection. A folder that cannot be deleted must not fail the test.

Today EnterConfigFolder builds a path from Path.GetTempPath() and "garvalix-" plus a GUID in "N" format, creates the directory, serialises the config into HamConfig.xml with a SoapFormatter and makes that folder the working folder. Dispose switches back to ExampleFolder, disposes both factory singletons and restores startFolder. Nothing ever touches the temp folder again. Suppose a FactoryTests case calls EnterConfigFolder(config) once. After it finishes, something like `<temp>/garvalix-3f2a…` (32 hex digits) still holds the HamConfig.xml, and probably whatever trace output the factory wrote while it ran there. A test that calls it twice leaves two such folders. Over repeated runs on a developer machine or a build agent these folders pile up without limit.

The cause is that the folder is made inside a static helper that forgets its own path as soon as it returns. Nothing is left for teardown to act on. The fix is to remember each path at the moment it is created and delete the remembered paths in Dispose.

I keep that record in a static List<string>. EnterConfigFolder is static, and tests derived from this class call it unqualified, so it has to stay static to keep those calls unchanged. A static list is safe here for the same reason the working folder already is: the assembly attribute turns off test parallelisation, so only one test owns the list at a time. I extend the header comment's remark about process-wide state to cover the list, so that this assumption is written down where the others are.

The path is added to the list straight after Directory.CreateDirectory and before the SoapFormatter runs. If serialisation throws, for example on a config type that is not serialisable like the NotAConfig case some test builds, the empty folder still exists. It should be cleaned up like any other.

The deletion has to come after the working folder has moved off the temp folder. On Windows a directory that is some process's current directory cannot be removed. It also has to come after both factories are disposed, because they probably hold trace files open in the working folder while they live. Dispose already runs in that order: ExampleFolder, the two factory Dispose calls, then startFolder. So the cleanup call goes after the startFolder assignment. The existing comment ends with "the start folder is restored last", which would become false, so I reword it to say the start folder is restored before the config folders are deleted and why.

Cleanup itself swaps the list out first, copying it to an array and clearing it, and only then decides what to do. With GARVALIX_KEEP_CONFIG_FOLDERS set to a non-empty value it returns without deleting, so the folders stay for someone to open and read. The list is still emptied, so the next test's Dispose does not reconsider them. Unset or empty, each folder goes through Directory.Delete with recursive set to true, because the folder holds at least HamConfig.xml and probably trace files.

The option is an environment variable and not a property or constructor argument for a practical reason. The person who wants to keep the folders is debugging a run from outside, and test classes are constructed by xUnit with no arguments. The name is the one thing users must type, so it appears in the header comment and as a named constant next to the list.

Deletion failures are swallowed. A file released by a factory's Dispose can stay locked briefly on Windows, which shows up as an IOException. A read-only file or a permission problem gives UnauthorizedAccessException. Either way a leftover folder in the temp path is an annoyance, not a fault in the code under test. Turning a passing assertion into a teardown failure would hide the real result. So each folder gets up to three attempts, with a Thread.Sleep(50) between them, matching the 50 ms pause StopSweep already uses. After that it is given up. Each attempt first checks Directory.Exists, so a folder that is already gone, perhaps deleted by the test itself, ends the loop quietly.

I considered simpler alternatives. Deleting everything matching "garvalix-*" in the temp path would also sweep up folders from another test process running at the same time, so only folders this process recorded are touched. Deleting the previous folder inside the next EnterConfigFolder call would leave the last one of every run behind. It would also run while a factory may still be alive in it. An instance list would need EnterConfigFolder to become an instance method, which changes its shape for no gain given the serial execution.

There are a few edge cases. If a factory's Dispose throws, the cleanup line is not reached and the folders stay in the list. The next test's Dispose then removes them along with its own, so they are at worst delayed, not lost. A test that never calls EnterConfigFolder, such as the driver tests running in ExampleFolder, finds an empty list and does nothing. The example folder is never a candidate, because only paths EnterConfigFolder creates are recorded. Nothing callers pass or receive changes: EnterConfigFolder keeps its signature and still leaves the working folder in the new temp folder, and Dispose still leaves the working folder at startFolder.

A test worth pinning down follows directly. Call EnterConfigFolder, capture Environment.CurrentDirectory, then dispose the fixture and assert that the directory no longer exists. Repeat with GARVALIX_KEEP_CONFIG_FOLDERS set to "1" and assert that it does exist, then remove it by hand and reset the variable. A third case can enter two folders in one test and check that both are gone after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Base class for the tests. It finds the example Sweep folder once and makes it the working folder
  * for each test. On Dispose it releases both singleton factories there before restoring the folder
- * the run started in. Helpers build and read DSP messages as arrays of 32-bit words and stop a
- * running sweep. Tests run one at a time because the working folder and the factory instances are
- * process-wide.
+ * the run started in, and then deletes the temporary config folders the test made unless
+ * GARVALIX_KEEP_CONFIG_FOLDERS is set to a non-empty value. Helpers build and read DSP messages as
+ * arrays of 32-bit words and stop a running sweep. Tests run one at a time because the working
+ * folder, the factory instances and the list of config folders are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         protected static readonly string ExampleFolder = FindExampleFolder();
         private readonly string startFolder = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Config folders made by EnterConfigFolder since the last Dispose. Static because
+        /// EnterConfigFolder is; tests run one at a time, so one list serves them all.
+        /// </summary>
+        private static readonly List<string> configFolders = new List<string>();
+
+        /// <summary>
+        /// Set to any non-empty value to keep the config folders on disk for inspection.
+        /// </summary>
+        private const string KeepConfigFoldersVariable = "GARVALIX_KEEP_CONFIG_FOLDERS";
+
         protected TestFolder()
         {
             Environment.CurrentDirectory = ExampleFolder;
@@ -37,11 +49,49 @@
         public void Dispose()
         {
             // Factories are released from the example folder even when a test moved elsewhere, as
-            // EnterConfigFolder does; the start folder is restored last.
+            // EnterConfigFolder does; the start folder is restored before the config folders are
+            // deleted, since the working folder itself cannot be removed.
             Environment.CurrentDirectory = ExampleFolder;
             HamClassFactoryKrakatoa.Instance.Dispose();
             HamClassFactoryVesuvius.Instance.Dispose();
             Environment.CurrentDirectory = startFolder;
+            RemoveConfigFolders();
+        }
+
+        private static void RemoveConfigFolders()
+        {
+            // The list is emptied either way, so kept folders are not considered again by the
+            // next test's Dispose.
+            string[] folders = configFolders.ToArray();
+            configFolders.Clear();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepConfigFoldersVariable)))
+                return;
+            foreach (string folder in folders)
+                DeleteFolder(folder);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // A file closed by a factory's Dispose can stay locked for a moment, so the delete is
+            // tried a few times before the folder is left behind; a leftover folder in the temp
+            // path must not fail the test that made it.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
         }
 
         private static string FindExampleFolder()
@@ -56,13 +106,16 @@
 
         /// <summary>
         /// Makes a new working folder holding only a HamConfig.xml written as the factory writes it.
+        /// The folder is deleted when the test is disposed.
         /// </summary>
         protected static void EnterConfigFolder(object config)
         {
             // A fresh GUID-named temp folder for each call, so no trace files sit beside the
-            // config.
+            // config. It is recorded at once, before the config is written, so Dispose deletes it
+            // even when serialising fails.
             string folder = Path.Combine(Path.GetTempPath(), "garvalix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            configFolders.Add(folder);
             using (FileStream file = new FileStream(Path.Combine(folder, "HamConfig.xml"), FileMode.Create))
                 new SoapFormatter().Serialize(file, config);
             Environment.CurrentDirectory = folder;
